The Total row of the credit cards report leaves the percent cell empty, so a reader who wants the overall commission rate has to work it out by hand. Show the effective rate there: total commission as a percentage of total amount for the group, formatted with "{0:N}". When the amounts add up to zero, the cell should stay blank.

The cell xrcTotalPercent has a name, a right alignment and a weight, but no data binding and no summary, so it prints nothing. InitializeComponent creates four XRSummary objects, xrSummary1 to xrSummary4, and none of them is assigned to this cell. The gap is understandable, because a percent column cannot simply be summed like a count or an amount.

A plain average would be easy to configure, but it would mislead because it ignores how much money went through each card. Take one record with an amount of 1000 and a commission of 25, and another with an amount of 500 and a commission of 5. Their rates are 2.5 and 1, which average to 1.75, while the commission actually paid is 30 on 1500, or 2 percent. Today the cell is blank for these records. With the new summary it shows 2.00 under a culture with two decimal digits. I therefore use a custom summary that accumulates both sums and divides only once, when the result is requested.

The summary runs per group. SummaryReset clears both sums, SummaryRowChanged adds the current record, and SummaryGetResult supplies the ratio times 100. Resetting matters because the report is used on its own by CreditCardsReportForm and also as the report source of srCreditCards in the main report, so the sums must not carry over from one group or run to the next. I also bind the cell to creditcard_commission_percent so that it is a data-bound summary cell. The bound value never reaches the result, because the handler sets Handled to true in every case.

Two edge cases need care. If the amounts are 100 and -100, their sum is 0 and the division would throw, so the handler returns an empty string and the cell stays blank as it is now. A database null in either column would make Convert.ToDecimal fail, so GetCurrentDecimal counts it as zero. The record still contributes its other value, which probably matches how the neighbouring totals treat nulls, so the rate should agree with the sums printed beside it. I assume that the stored percent column is expressed per hundred rather than as a fraction; the "{0:N}" format only makes sense for the former, but this should be checked against the data.

Both constructor calls stay valid, since the constructor takes no new argument and the handlers are private. What callers will notice is the extra figure in the Total row wherever the percent column is printed. A test should pin down the weighted result of 2 for the two records above, a blank cell for amounts that cancel out, a null commission counted as zero, and a second run of the same report instance giving the same figure as the first.

@@ -121,6 +121,34 @@
    }
   }
 
+  // Sums of the current group, from which the total percent is calculated.
+  private decimal groupAmount;
+  private decimal groupCommission;
+
+  private void xrcTotalPercent_SummaryReset(object sender, EventArgs e) {
+   groupAmount = 0m;
+   groupCommission = 0m;
+  }
+
+  private void xrcTotalPercent_SummaryRowChanged(object sender, EventArgs e) {
+   groupAmount += GetCurrentDecimal("sum_amounts");
+   groupCommission += GetCurrentDecimal("creditcard_commission");
+  }
+
+  /// <summary>
+  /// Weights the percent by amount instead of averaging the rows. The cell stays blank when the
+  /// amounts add up to zero.
+  /// </summary>
+  private void xrcTotalPercent_SummaryGetResult(object sender, SummaryGetResultEventArgs e) {
+   e.Result = groupAmount == 0m ? (object)String.Empty : groupCommission / groupAmount * 100m;
+   e.Handled = true;
+  }
+
+  private decimal GetCurrentDecimal(string columnName) {
+   object value = GetCurrentColumnValue(columnName);
+   return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+  }
+
   /// <summary>
   /// Sizes are in tenths of a millimetre at 254 dpi. Landscape A4 is 2970 wide, and margins of 100
   /// and 70 leave 2800, so each table is 2750 wide starting at x 20.
@@ -130,6 +158,7 @@
    DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
    DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
    DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
+   DevExpress.XtraReports.UI.XRSummary xrSummary5 = new DevExpress.XtraReports.UI.XRSummary();
    Detail = new DevExpress.XtraReports.UI.DetailBand();
    xrtDetails = new DevExpress.XtraReports.UI.XRTable();
    xrTableRow2 = new DevExpress.XtraReports.UI.XRTableRow();
@@ -428,9 +457,17 @@
    // 
    // xrcTotalPercent
    // 
+   xrcTotalPercent.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "creditcard_data.creditcard_commission_percent", "{0:N}") });
    xrcTotalPercent.Dpi = 254f;
    xrcTotalPercent.Name = "xrcTotalPercent";
    xrcTotalPercent.StylePriority.UseTextAlignment = false;
+   xrSummary5.FormatString = "{0:N}";
+   xrSummary5.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
+   xrSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+   xrcTotalPercent.Summary = xrSummary5;
+   xrcTotalPercent.SummaryReset += xrcTotalPercent_SummaryReset;
+   xrcTotalPercent.SummaryRowChanged += xrcTotalPercent_SummaryRowChanged;
+   xrcTotalPercent.SummaryGetResult += xrcTotalPercent_SummaryGetResult;
    xrcTotalPercent.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
    xrcTotalPercent.Weight = 0.4199999923706054;
    //
